The page view model's constructor spells out the same reactive plumbing several times. The stream of the currently selected program is composed twice, back to back. The wait for a pause in input followed by a hop to the UI thread is written out separately for visible points, external-display refreshes and scene parameters. The copies can drift apart, and a reader must compare them to learn that they match. Each recipe should be stated once, with behaviour unchanged: same handlers, threads, timing and subscription order, and visible-point changes still handled synchronously when the configured throttle is zero or negative.

The constructor builds two subscriptions on the selected program. Both start from ProgramViewModel on the main window, drop nulls, project to SelectedBank's SelectedProgram and apply Switch. Only after those four steps do they part: one observes on the main thread and calls OnRoutingProgramChanged, the other goes on to PropertyChanged events. The second comment even says it is the same program stream as above, which is a sign that the code wants one definition rather than a remark about two.

The second repetition is the pause-then-UI-thread pair. _visiblePointsChanged, _externalDisplayRefreshRequested and _sceneParametersUpdateTrigger each go through Throttle on Services.Schedulers.Time and then ObserveOn with RxApp.MainThreadScheduler. One of them takes its interval from a local named throttle, the other two read AppConstraints.UserInteractionThrottle directly. It is the same value under two spellings, so a reader has to trace the local back to its assignment to be sure.

The visible-points block adds a repetition of its own. Its if and else branches both end in a subscription of OnIsVisiblePointsChanged tied to Disposables, and they differ only in whether the throttle steps stand in front. Someone changing the handler or its disposal has to do it in both branches, and missing the less travelled one would go unnoticed in ordinary use.

For the program I hold the composed stream in a local and subscribe to it twice. This does not share a subscription. The composition is only a description, so each Subscribe still walks the chain from ProgramViewModel afresh, just as the two written-out chains do. I deliberately do not add Publish or Replay: that would change when the second subscriber receives its first value and would bring a connection to dispose. The order of the two subscriptions stays the same too.

For the pause I prefer a local function inside the constructor to a private method. All the uses I want to unify are in this constructor, and the class is partial, so a new member would be visible to every other part for no gain. All three sources signal Unit, so the function takes and returns IObservable of Unit and needs no type parameter. It stands where the throttle local is now, ahead of all three uses, and that local goes away because nothing needs it any more.

One tempting simplification is to put the zero check inside the function, so that every caller skips the throttle when the interval is not positive. I reject it because it changes behaviour. Today only the visible-points stream has that direct route; the external-display and scene-parameter streams always pass through Throttle and ObserveOn, whatever the interval. With the check moved inside, a zero interval would make OnExternalDisplayRefreshRequested and PropagateSelectedCanvasToStore run on whichever thread signals. So the choice stays at the visible-points site, as a conditional that picks the source, followed by one subscription.

Take an interval of 250 milliseconds as an example, with three visible-point signals at 0, 100 and 200. Under the present lines the positive branch is taken, the first two signals are superseded, and the handler is called once on the UI thread, about 250 milliseconds after the last signal. Under the new lines the conditional picks the paused source, which applies the same two operators with the same interval and scheduler, so the result is again one call at the same point.

With an interval of zero the comparison with TimeSpan.Zero is false, and the same three signals give three immediate calls on the signalling thread, both before and after. A negative interval takes the same route. The conditional has IObservable of Unit on one side and a ReplaySubject of Unit on the other; the subject converts implicitly to the interface, so no cast is needed. Whatever the subject has buffered is still replayed on subscription, since the same object is subscribed to.

Nothing outside the constructor has to follow. LedMappingPage is typed on this view model and the main window calls ClearAllSelection on it, and neither depends on how these streams are composed. The comment on the program stream does need care: the part about watching the selected program now belongs to the local, and the part about the UI thread belongs to the first subscription. The comment over the visible-points choice remains true as it stands.

A test should pin down the behaviour that could slip. With a virtual time scheduler, a burst on each of the three subjects should end in one handler call after the quiet period, and visible points with a zero interval should be handled once per signal without any advance of time. For the program, replacing ProgramViewModel and then changing FadeIn on the old program should reach no handler, while a FadeIn change on the new one should reach OnRoutingProgramPropertyChanged. Whether AppConstraints lets a test set the interval still has to be checked.

@@ -205,11 +205,14 @@
 
         // When ProgramViewModel becomes non-null, the page watches its selected bank's selected
         // program. Switch drops the stream of the previous program view model, so only the current
-        // one can report. Handling runs on the UI thread.
-        mainWindowViewModel.WhenAnyValue(x => x.ProgramViewModel)
+        // one can report. The stream is cold: each Subscribe below watches on its own.
+        var selectedProgramStream = mainWindowViewModel.WhenAnyValue(x => x.ProgramViewModel)
             .WhereNotNull()
             .Select(x => x.WhenAnyValue(o => o.SelectedBank!.SelectedProgram))
-            .Switch()
+            .Switch();
+
+        // A change of the selected program itself is handled on the UI thread.
+        selectedProgramStream
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(OnRoutingProgramChanged)
             .DisposeWith(Disposables);
@@ -217,10 +220,7 @@
         // Same program stream as above, but Switch is used a second time to attach PropertyChanged
         // to the current program and detach it from the previous one. A null program maps to an
         // empty stream, so nothing fires. Only FadeIn changes reach the handler.
-        mainWindowViewModel.WhenAnyValue(x => x.ProgramViewModel)
-            .WhereNotNull()
-            .Select(x => x.WhenAnyValue(o => o.SelectedBank!.SelectedProgram))
-            .Switch()
+        selectedProgramStream
             .Select(program => program is null
                 ? Observable.Empty<PropertyChangedEventArgs>()
                 : Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
@@ -413,7 +413,15 @@
         GridColumns = 4;
         GridRows = 4;
 
-        var throttle = AppConstraints.UserInteractionThrottle;
+        // Holds signals back until input has been quiet for the interaction throttle, then passes
+        // the latest one on to the UI thread, so a burst of signals ends in a single call. The
+        // throttle always applies here; a caller that wants a direct path chooses it itself.
+        IObservable<Unit> AfterInteractionPause(IObservable<Unit> source)
+        {
+            return source
+                .Throttle(AppConstraints.UserInteractionThrottle, Services.Schedulers.Time)
+                .ObserveOn(RxApp.MainThreadScheduler);
+        }
 
         // The saved value is loaded before subscribing. WhenAnyValue then emits it at once, and
         // after the throttle's quiet period SetCloseLedMappingTip receives that loaded value,
@@ -448,20 +456,12 @@
         // With a positive throttle, visible-point changes are batched on the time scheduler and
         // handled on the UI thread. With a zero or negative value, the subscription below calls
         // the handler synchronously on whichever thread signals the subject.
-        if(throttle > TimeSpan.Zero)
-        {
-            _visiblePointsChanged
-                .Throttle(throttle, Services.Schedulers.Time)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(OnIsVisiblePointsChanged)
-                .DisposeWith(Disposables);
-        }
-        else
-        {
-            _visiblePointsChanged
-                .Subscribe(OnIsVisiblePointsChanged)
-                .DisposeWith(Disposables);
-        }
+        var visiblePointsStream = AppConstraints.UserInteractionThrottle > TimeSpan.Zero
+            ? AfterInteractionPause(_visiblePointsChanged)
+            : _visiblePointsChanged;
+        visiblePointsStream
+            .Subscribe(OnIsVisiblePointsChanged)
+            .DisposeWith(Disposables);
 
         // No Skip, so OnCanvasChanged also sees the canvas current at construction, in addition to
         // the switch handling above.
@@ -515,9 +515,7 @@
 
         // A single throttled path serves all external-display refresh requests, so several
         // requests in quick succession cause one refresh.
-        _externalDisplayRefreshRequested
-            .Throttle(AppConstraints.UserInteractionThrottle, Services.Schedulers.Time)
-            .ObserveOn(RxApp.MainThreadScheduler)
+        AfterInteractionPause(_externalDisplayRefreshRequested)
             .Subscribe(OnExternalDisplayRefreshRequested)
             .DisposeWith(Disposables);
 
@@ -551,9 +549,7 @@
 
         // Parameter edits can fire the trigger many times, but the store update happens once, on
         // the UI thread, after the quiet period.
-        _sceneParametersUpdateTrigger
-            .Throttle(AppConstraints.UserInteractionThrottle, Services.Schedulers.Time)
-            .ObserveOn(RxApp.MainThreadScheduler)
+        AfterInteractionPause(_sceneParametersUpdateTrigger)
             .Subscribe(_ => PropagateSelectedCanvasToStore())
             .DisposeWith(Disposables);
 
